Most checks in the status and helper rule tests pin down an edge case: a null result, an empty list, one property where two might be expected. Almost none show the matching normal case. A helper that always returned null, or a status that mapped correctly only in its constructor, would still pass. Each edge case should be paired with the ordinary behaviour beside it: status set after construction, a real Status change being announced, non-null list entries kept, nested generic names, plain list targets, an inherited property next to a new one, and a property lambda resolving to its name.

The test class fixes several rules of the status and helper code, but it leans on negative cases. `ConvertList` is checked against a non-list target, which gives null. `GetPropertyName` is checked against a lambda that ends in a method call, which also gives null. `ObjectStatusMessageList` is checked only for ignoring a null entry. The hierarchy lookup is checked only where a derived property hides the base one. Each of these would still pass if the helper were trivial in the other direction, so the rules are half stated.

On the status side, `FinalStatusOfEachTaskStatus` builds an `ObjectStatus` through its constructor for every `ObjectTaskStatus`. Nothing checks that the same mapping holds when `Status` is assigned later, which is how a running operation probably updates it. I want a second loop over `Enum.GetValues<ObjectTaskStatus>()` that creates a fresh `ObjectStatus`, assigns the status and compares `FinalStatus` against the same `expected` dictionary. Reusing the dictionary keeps its safeguard: a new enum value without an entry fails with `KeyNotFoundException` in both loops. For `partialError`, today's lines check only that `new ObjectStatus(ObjectTaskStatus.partialError).FinalStatus` is `warning`. The new loop also requires `warning` after `later.Status = ObjectTaskStatus.partialError`.

`MessagesAndNotifications` reads `MessageList[0]` and `MessageList[2]` but never the warning in between, and never the count. I will assert that index 1 carries `StatusFinal.warning` and that exactly three messages exist after the three Add calls. That pins down that `AddWarning` records one entry with its own status, and that `AddMessage` appends rather than replacing.

The notification part shows only silence: setting `initialized` on a fresh status raises nothing, and `Reset` raises a single null-named change. A real change of `Status` should be announced too. After the existing Reset assertion I will clear the `changed` list, set `ObjectTaskStatus.running` and assert that `nameof(ObjectStatus.Status)` is among the raised names. I use `Assert.Contains` rather than an exact sequence because the setter probably also announces `FinalStatus` or similar dependents. That ordering is not something this test should freeze. Clearing first keeps the existing `Assert.Equal(new string[] { null }, changed)` untouched and ahead of the new step.

For the message list, the counterpart of ignoring null is keeping a real entry. I cannot reuse `status.MessageList[0]` after `Reset`, because Reset probably empties the messages. So I take the entry from a separate `ObjectStatus` that has one `AddMessage("kept")`, add it to the list and assert `Single`. This assumes the element type of `MessageList` is what `ObjectStatusMessageList.Add` accepts, which is very likely given the names.

`TypeNames` covers one- and two-argument generics and a custom class, but not a plain framework type or nesting. I will add `typeof(string)` expecting "String", consistent with the "Int32" and "Boolean" arguments already expected. I will also add `Dictionary<string, List<int>>` expecting "Dictionary<String, List<Int32>>". Nesting matters because a formatter that handled only one level would print the inner list with its backtick arity and pass every current case.

`ConvertList` is proven for the `IntList` subclass but never for plain `List<int>`, the most common target. It is also never given an empty source. I will convert `"5"` into `List<int>` and expect exactly `{ 5 }` of that exact type. I will convert an empty array into `IntList` and expect an empty instance of `IntList` rather than null. Today the only null-returning case is the non-list target, and an empty source must not fall into it.

The hierarchy lookup needs a type where nothing is hidden. I will add a small `ExtraItem : BaseItem` with its own `Size` property, next to the existing helper classes and documented the same way. Its lookup should give both `Name` and `Size`, and `Name` should keep its `string` type from `BaseItem`. That separates "hiding collapses to the derived property" from "the lookup drops inherited members", which the `DerivedItem` case alone cannot tell apart. I compare names after an ordinal sort so the test does not depend on reflection order, which .NET does not guarantee. I keep the `false` argument exactly as the existing call passes it.

Finally, `XObjectInfo.GetPropertyName` gets the positive case its comment implies: `() => new BaseItem().Name` should resolve to "Name". Together with the existing null check, this states the rule fully: a property at the end of the lambda gives its name, and a method call gives null.

Nothing existing is loosened, removed or reordered. Every earlier assertion still runs with the same inputs. The only new type is the test helper `ExtraItem`. The rest uses members the file already calls, plus members from `System`, `System.Linq` and `Xunit`, which are already imported. If any new case fails, it exposes a real gap between the helpers and their documented behaviour, not a flaw in the old checks.

@@ -33,6 +33,15 @@
     }
 
     /// <summary>
+    /// Adds a property next to the inherited Name without hiding it. The hierarchy lookup is
+    /// expected to return both.
+    /// </summary>
+    public class ExtraItem : BaseItem
+    {
+        public int Size { get; set; } = 2;
+    }
+
+    /// <summary>
     /// Rules under the operation status and the type and XML helpers.
     /// </summary>
     public class StatusAndHelperRuleTests
@@ -55,6 +64,13 @@
             foreach (ObjectTaskStatus status in Enum.GetValues<ObjectTaskStatus>())
                 Assert.Equal(expected[status], new ObjectStatus(status).FinalStatus);
             Assert.Equal(StatusFinal.ok, new ObjectStatus().FinalStatus);
+            // The same mapping holds when the status is set after construction.
+            foreach (ObjectTaskStatus status in Enum.GetValues<ObjectTaskStatus>())
+            {
+                ObjectStatus later = new ObjectStatus();
+                later.Status = status;
+                Assert.Equal(expected[status], later.FinalStatus);
+            }
         }
 
         [Fact]
@@ -68,6 +84,8 @@
             status.AddWarning("slow");
             status.AddMessage("again");
             Assert.Equal(StatusFinal.warning, status.MessageList[2].Status);
+            Assert.Equal(StatusFinal.warning, status.MessageList[1].Status);
+            Assert.Equal(3, status.MessageList.Count);
 
             List<string> changed = new List<string>();
             status.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -78,10 +96,20 @@
             status.Reset();
             Assert.Equal(new string[] { null }, changed);
 
+            // A real change of Status is announced under its own name.
+            changed.Clear();
+            status.Status = ObjectTaskStatus.running;
+            Assert.Contains(nameof(ObjectStatus.Status), changed);
+
             ObjectStatusMessageList list = new ObjectStatusMessageList();
             // Null entries are ignored by the list.
             list.Add(null);
             Assert.Empty(list);
+            // A real entry is kept.
+            ObjectStatus other = new ObjectStatus();
+            other.AddMessage("kept");
+            list.Add(other.MessageList[0]);
+            Assert.Single(list);
         }
 
         [Fact]
@@ -91,6 +119,10 @@
             Assert.Equal("Nullable<Int32>", typeof(int?).TypeName());
             Assert.Equal("List<String>", typeof(List<string>).TypeName());
             Assert.Equal("Customer", typeof(Customer).TypeName());
+            // Non-generic framework types keep their short name, and generic arguments are named
+            // recursively.
+            Assert.Equal("String", typeof(string).TypeName());
+            Assert.Equal("Dictionary<String, List<Int32>>", typeof(Dictionary<string, List<int>>).TypeName());
         }
 
         [Fact]
@@ -100,12 +132,23 @@
             Assert.Equal(new[] { 3, 4 }, list);
             // A target type that is not a list gives null.
             Assert.Null(RefelctionHelpers.ConvertList(new object[] { 1 }, typeof(string)));
+            // A plain List works as a target, and an empty source gives an empty list, not null.
+            List<int> plain = Assert.IsType<List<int>>(RefelctionHelpers.ConvertList(new object[] { "5" }, typeof(List<int>)));
+            Assert.Equal(new[] { 5 }, plain);
+            Assert.Empty(Assert.IsType<IntList>(RefelctionHelpers.ConvertList(Array.Empty<object>(), typeof(IntList))));
 
             PropertyInfo name = Assert.Single(typeof(DerivedItem).GetPropertiesForTypeHierarchy(false));
             Assert.Equal(typeof(int), name.PropertyType);
 
+            // Without hiding, the inherited property is returned next to the new one.
+            PropertyInfo[] extra = typeof(ExtraItem).GetPropertiesForTypeHierarchy(false).ToArray();
+            Assert.Equal(new[] { "Name", "Size" }, extra.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(typeof(string), extra.Single(p => p.Name == "Name").PropertyType);
+
             // A lambda ending in a method call rather than a property gives null.
             Assert.Null(XObjectInfo.GetPropertyName(() => new ObjectStatus().ToString()));
+            // A lambda ending in a property gives its name.
+            Assert.Equal("Name", XObjectInfo.GetPropertyName(() => new BaseItem().Name));
         }
     }
 }
